CustomStyle on PopupRibbonButton looks its name up only once, at the moment the value is set. A button built in code usually has no parent yet, so a style defined in a window or panel above it is not found, and the name is never tried again: the button stays without its template. A style swapped later in a resource dictionary is missed too. We want the button to pick up the named style once it becomes reachable, and to keep following it when the surrounding resources change. Clearing the name must still leave the current look, and a Style that someone assigns directly afterwards must not be overwritten by a resource change.

Today OnCustomStylePropertyChanged does all of its work in one go. It takes the new string, calls TryFindResource on the button, and assigns the result to Style if it is a Style with a suitable target type. If the lookup returns null, the method simply returns. Nothing remembers that a name is still waiting for its resource, so the only thing that can cause a second lookup is a different CustomStyle value.

That matters because of when the value arrives. RibbonButtonCreator constructs a PopupRibbonButton in code and binds CustomStyleProperty one-way to the view model's CustomStyle. At that point the button most likely has no parent, so the lookup can see the button's own resources and the application's, but not those of the window or panel it will end up in. For the four names in the control's own resources this is enough. For any other name it depends on where the style happens to live.

The effect is worse than a wrong look. The comment in the CustomStyle getter says that the label, key tip, screen tip and images reach the screen only through a style's template, and have no visible effect until one is applied. A name that is looked up too early therefore leaves a button that carries all its data and shows none of it, with no error.

The smallest remedy would be to repeat the lookup when the button is loaded. That covers the first placement, but not a resource dictionary that is replaced while the button is on screen. I would also need my own bookkeeping to decide when to look again. WPF already tracks exactly this for dynamic resource references: it re-evaluates them when the element moves to another tree and when resources above it change.

The obvious way to use that would be to call SetResourceReference on StyleProperty itself. I don't want that, because it skips the checks that the present code makes on purpose. A resource that is not a Style, or a style for an unrelated type, would go straight to the Style property. An unknown name would also replace the current style with the default one, whereas today the previous style stays in place.

So I put a private dependency property in between. CustomStyleResourceProperty has type object, holds whatever the name currently resolves to, and accepts any kind of resource without complaint. Its change callback is where the existing checks now run. A null or non-Style value is ignored, an unsuitable target type is ignored, and only what passes is assigned to Style. The reference supplies the timing and the callback keeps the policy.

FollowCustomStyle connects the two. It first clears the private property and then, if there is a name, sets a reference to it. The clearing has two purposes. When CustomStyle becomes null, the old name must no longer be followed, or a later resource change would restyle a button whose name is gone. When two names resolve to the same Style object, going through null makes sure the callback still runs, so a new name is always honoured as it is now. Clearing does not touch Style, because the callback ignores null.

Take the name "RibbonButtonLarge" set on a fresh button. Under the present lines TryFindResource finds it in the control's own resources and Style is assigned at once. Under the new lines SetResourceReference evaluates straight away, the callback receives the same Style, and Style is assigned before the CustomStyle setter returns. Moving the button afterwards changes nothing, since its own resources are searched before any ancestor's and the resolved value stays equal.

Now take "CompactButton", a style that exists only in the resources of a window. Under the present lines the lookup on the unparented button gives null, the method returns, and Style stays unset even after the button is inside that window. Under the new lines the reference also gives null at first and nothing happens. When the button is placed in the window, the reference is evaluated again, the callback receives the style, and it is applied. If the window's dictionary later swaps that entry for another suitable style, the button takes the new one.

Following resources brings one new risk. Today, someone who assigns Style directly after CustomStyle has the last word until the name changes again. With a live reference, a later resource change could take that away. To prevent this I remember the local Style value in _localStyleInPlace, both when a name is set and when a style is applied. The callback assigns only while that value is still the one in place.

For that comparison I use ReadLocalValue rather than the Style getter. Placing a button in a tree can make an implicit style effective, and the getter would then report a different style although nobody assigned one. The pending name would be rejected at the very moment it becomes reachable. The local value stays unset in that case, so the comparison still holds. Because FollowCustomStyle records the local value just before it sets the reference, a new name still replaces an explicitly assigned style, as it does today.

When a button is taken out of its window, a name from that window becomes unreachable again and the private property falls back to null. The callback ignores it, so the button keeps its look while it is detached. If it goes to another window that defines the same key, it takes that window's style. This is a difference a caller may notice: a key that was found at application level at first can give way to a nearer definition once the button has a parent. That is how keys are normally resolved in WPF, and I consider it part of following the name.

The public surface stays as it is: CustomStyle is still a string with a null default, and the callers' bindings need no change. The comments do need attention. The summary on the property should say that the key is followed and what clearing it does, the constructor comment should mention styles outside the control, and the getter comment should no longer tie the templates to the four built-in styles only.

A test needs an STA thread and a real element tree. It should set a name on an unparented button, check that Style is untouched, then add the button to a panel whose resources define that key and check that the style is applied. Further cases should replace the entry, set CustomStyle to null and replace it again, assign Style directly before a replacement, and offer a style for an unrelated type. In the last three the button must keep the style it has. One case with "RibbonButtonLarge" should confirm that built-in names still take effect immediately.

@@ -46,13 +46,31 @@
                 new PropertyMetadata(null));
 
         /// <summary>
-        /// Identifies the <see cref="CustomStyleProperty"/> dependency property.
+        /// Identifies the <see cref="CustomStyleProperty"/> dependency property. Its value is the
+        /// resource key of a style, which the button follows for as long as the key is set.
         /// </summary>
         public static readonly DependencyProperty CustomStyleProperty =
             DependencyProperty.Register("CustomStyle", typeof(string), typeof(PopupRibbonButton),
                 new FrameworkPropertyMetadata(null, OnCustomStylePropertyChanged));
 
+        /// <summary>
+        /// Holds the resource that <see cref="CustomStyle"/> currently resolves to, or null while
+        /// the key cannot be found. It is set through a resource reference only, so WPF updates it
+        /// when the button moves to another tree or when the resources around it change.
+        /// </summary>
+        /// <remarks>
+        /// The type is object on purpose: the key may name any kind of resource, and the check
+        /// whether it is a usable style belongs to the change callback.
+        /// </remarks>
+        private static readonly DependencyProperty CustomStyleResourceProperty =
+            DependencyProperty.Register("CustomStyleResource", typeof(object), typeof(PopupRibbonButton),
+                new PropertyMetadata(null, OnCustomStyleResourceChanged));
+
         private readonly RibbonMenuItemService _ribbonMenuItemService;
+
+        // The local value of Style when CustomStyle was last set or applied. If the local value
+        // differs from it, someone has assigned Style directly in the meantime.
+        private object _localStyleInPlace;
 
         /// <summary>
         /// Default Constructor
@@ -64,6 +82,9 @@
             // PopupRibbonButtonSmall. Each replaces the whole template with an Actipro Button or
             // PopupButton bound to the properties below. Only the popup styles show Content, as
             // PopupContent; the plain button styles ignore it.
+            // CustomStyle can also name a style from the resources of an ancestor or of the
+            // application. Such a style is applied as soon as its key can be reached, which for a
+            // button created in code may be only after it has been placed in a tree.
             InitializeComponent();
             // Each instance gets its own service, which handles the context menu of the button
             // inside its template.
@@ -116,13 +137,20 @@
         }
 
         /// <summary>
-        /// Custom Style
-        /// </summary>
+        /// Custom Style: the resource key of the style to use
+        /// </summary>
+        /// <remarks>
+        /// The key is looked up again whenever the button is placed in another tree or the
+        /// surrounding resources change. While the key cannot be found, or names something that is
+        /// not a style for this control, the current style stays. Setting null stops following the
+        /// key and keeps the current style as well. A Style assigned directly after this property
+        /// was set is not replaced until a new key is set.
+        /// </remarks>
         public string CustomStyle
         {
             // Label, KeyTipAccessText, ScreenTipDescription and the images reach the screen only
-            // through the templates in the four styles. Until one is applied, they have no visible
-            // effect.
+            // through the template of the applied style. Until one is applied, they have no
+            // visible effect.
             get { return (string)GetValue(CustomStyleProperty); }
             set { SetValue(CustomStyleProperty, value); }
         }
@@ -146,35 +174,73 @@
         /// <param name="e"></param>
         private static void OnCustomStylePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            // Null or non-string values keep the current style.
-            if (!(e.NewValue is string style))
-            {
-                return;
-            }
-
             var currentButton = source as PopupRibbonButton;
             if (currentButton == null)
             {
                 return;
             }
 
+            currentButton.FollowCustomStyle(e.NewValue as string);
+        }
+
+        /// <summary>
+        /// Follow the resource with the given key instead of the one followed so far
+        /// </summary>
+        /// <param name="styleKey">The resource key, or null to follow none</param>
+        private void FollowCustomStyle(string styleKey)
+        {
+            // Dropping the old reference first keeps a cleared key from restyling the button
+            // later. It also makes the callback run when the new key names the same style object.
+            ClearValue(CustomStyleResourceProperty);
+
+            // Null keeps the current style.
+            if (styleKey == null)
+            {
+                return;
+            }
+
+            // A new key may replace whatever style is in place now, even one assigned directly.
+            _localStyleInPlace = ReadLocalValue(StyleProperty);
+
             // The four styles live in this control's own resources, so their keys are found here
-            // before any ancestor's. An unknown key makes TryFindResource return null.
-            var newStyle = currentButton.TryFindResource(style) as Style;
-            if (newStyle == null)
+            // before any ancestor's, and at once. An unknown key leaves the property at null until
+            // the key becomes reachable.
+            SetResourceReference(CustomStyleResourceProperty, styleKey);
+        }
+
+        /// <summary>
+        /// When the resource named by CustomStyle changed update the Style property
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="e"></param>
+        private static void OnCustomStyleResourceChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var currentButton = source as PopupRibbonButton;
+            // Null means that the key is out of reach, for example while the button is detached.
+            // The current style stays then, as it does for a resource that is not a style.
+            var newStyle = e.NewValue as Style;
+            if (currentButton == null || newStyle == null)
             {
                 return;
             }
 
             var targetType = newStyle.TargetType;
             var expectedType = typeof(PopupRibbonButton);
-            // Assigning a style for an unrelated type would throw, so such a style is skipped and
-            // the previous one stays.
+            // Assigning a style for an unrelated type would throw, possibly in the middle of a
+            // tree or resource change, so such a style is skipped and the previous one stays.
             if (targetType != expectedType && !expectedType.IsSubclassOf(targetType))
             {
                 return;
             }
 
+            // A style assigned directly since the key was set wins over a resource change. The
+            // local value is compared because an implicit style also shows up in Style.
+            if (!ReferenceEquals(currentButton.ReadLocalValue(StyleProperty), currentButton._localStyleInPlace))
+            {
+                return;
+            }
+
+            currentButton._localStyleInPlace = newStyle;
             currentButton.Style = newStyle;
         }
     }
